A device can lose its channels only one at a time, and its channel collection holds plain objects. Anyone who wants to empty a device, or drop just the channels of one kind, has to filter and cast the entries, then write a loop that does not trip over a collection that shrinks while it runs. Please let callers remove all channels of a device, or only those meeting a condition, in one call, and learn how many were removed. They should also be able to ask whether a device has any channels and get them in typed form. Existing device classes must keep compiling unchanged.

The channel surface of `IDevice` is narrow. `Channels` is an `ObservableCollection<object>`, `AddNewChannel` takes one `IChannel`, and `RemoveChannel` takes one `IChannel` and returns nothing. The program's detail view model fits that shape, since it removes the one selected channel. Emptying a device, or dropping every channel of a given kind, has no direct expression, so each caller would have to build it from the collection and the single removal.

Building it by hand is easy to get wrong. The element type is `object`, so an entry must be tested or cast before it can go to `RemoveChannel`. The removal then probably takes the entry out of the same collection the caller is walking. That is the natural reading of the contract, though the body lives in the implementing classes and I should confirm it there.

Take a device whose `Channels` holds A, B and C. With the present members, a `foreach` over `Channels` that calls `RemoveChannel` removes A and then throws `InvalidOperationException` on the next step, because the collection has changed under the enumerator. An index loop counting up to `Channels.Count` removes A, skips to C, removes that and leaves B behind. With the new members, `RemoveAllChannels()` copies the three references first, hands A, B and C to `RemoveChannel` in that order and returns 3. If only B meets a condition, `RemoveChannels` with that condition passes B alone and returns 1.

I want this on the interface itself, because callers hold devices as `IDevice` and everything needed is already declared here. Plain new members would force every implementing class to supply them, and `DeviceBase` would stop compiling. Members with a body avoid that: they are written purely in terms of `Channels` and `RemoveChannel`. The nullable annotations on this interface's string properties already require C# 8, the version that brought such members, but the runtime must support them too. The target framework is probably recent enough, and I still have to check it.

Calling `Channels.Clear()` would be shorter, and I reject it. `RemoveChannel` is virtual in `DeviceBase`, so a device class may attach its own clean-up to it, and clearing the collection directly would bypass that. It would also throw away any entry that is not an `IChannel`, which the `object` element type permits. Sending each channel through `RemoveChannel` keeps one removal path, whatever a device does there.

The typed view comes from `OfType<IChannel>()`, which skips both foreign entries and nulls instead of failing on a cast. `GetChannels` returns a list made at the time of the call, so a caller can add or remove channels while walking it. `HasChannels` applies the same filter, so a device holding only some other object answers false, in agreement with `RemoveAllChannels` returning 0 for it. Changing the element type of `Channels` would be cleaner on paper, but it would break whatever relies on the present type.

In `RemoveChannels` the condition is evaluated for every channel before the first removal. A condition that looks at the device's current state therefore cannot change its answer halfway through. The returned number counts the channels handed to `RemoveChannel`; since that method returns void, I cannot promise more, and the comment says exactly this. An empty device gives 0 and makes no removal calls.

Two consequences deserve a comment. `DeviceChannelsChanged` may be raised once per channel during a group removal, and `VirtualMuxExecutor` subscribes to that event, so its handler may run several times in a row. That matches what a run of single removals does today, and collapsing it into one notification would need support from the implementing classes, so I only document it. The other is that members with a body are reachable through an `IDevice` reference and not through a variable typed as the class, so a caller holding a concrete device has to convert it first. `HasChannels` also sends no change notification of its own.

A test can use a small fake device whose `RemoveChannel` records its argument and removes it from `Channels`. It should pin down that three channels plus one foreign object end as just the foreign object, with a result of 3 and three recorded calls in collection order. It should also check that a condition matching one channel leaves the others alone, that an empty device returns 0, and that a list obtained from `GetChannels` keeps its contents after a later removal.

@@ -1,12 +1,18 @@
 using FennoLin.VMux.Core.Enums;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace FennoLin.VMux.Core.Interfaces
 {
     /// <summary>
     /// Represents a device interface.
     /// </summary>
+    /// <remarks>
+    /// Members with a body are built on the other members of this interface.
+    /// An implementing class only has to supply them if it needs a different behaviour.
+    /// </remarks>
     public interface IDevice : IConnect, IDisposable
     {
         /// <summary>
@@ -34,9 +40,13 @@
         /// </summary>
         MainDeviceTypes MainDeviceType { get; }
         /// <summary>
-        /// The channels of the device.
+        /// The channels of the device. The entries are untyped, use <see cref="GetChannels"/> for typed access.
         /// </summary>
         ObservableCollection<object> Channels { get; }
+        /// <summary>
+        /// Indicates whether the device has at least one channel.
+        /// </summary>
+        bool HasChannels => Channels.OfType<IChannel>().Any();
         /// <summary>
         /// The unique identifier of the device.
         /// </summary>
@@ -47,6 +57,7 @@
         event EventHandler<string> DataReceived;
         /// <summary>
         /// Event that is raised when the device channels have changed.
+        /// It can be raised once per channel when several channels are removed in one call.
         /// </summary>
         event EventHandler DeviceChannelsChanged;
         /// <summary>
@@ -63,6 +74,11 @@
         /// </summary>
         void Refresh();
         /// <summary>
+        /// Gets the channels of the device in typed form. Entries that are not channels are left out.
+        /// </summary>
+        /// <returns>A copy of the current channels, which later additions and removals do not affect.</returns>
+        IReadOnlyList<IChannel> GetChannels() => Channels.OfType<IChannel>().ToList();
+        /// <summary>
         /// Adds a new channel to the device.
         /// </summary>
         /// <param name="channel">The channel to add.</param>
@@ -73,6 +89,27 @@
         /// <param name="channel">The channel to remove.</param>
         void RemoveChannel(IChannel channel);
         /// <summary>
+        /// Removes every channel that meets the given condition from the device.
+        /// The condition is evaluated for all channels before the first one is removed.
+        /// </summary>
+        /// <param name="match">The condition a channel has to meet to be removed.</param>
+        /// <returns>The number of channels that were passed to <see cref="RemoveChannel"/>.</returns>
+        int RemoveChannels(Func<IChannel, bool> match)
+        {
+            var matchingChannels = GetChannels().Where(match).ToList();
+            foreach (var channel in matchingChannels)
+            {
+                RemoveChannel(channel);
+            }
+
+            return matchingChannels.Count;
+        }
+        /// <summary>
+        /// Removes all channels from the device.
+        /// </summary>
+        /// <returns>The number of channels that were passed to <see cref="RemoveChannel"/>.</returns>
+        int RemoveAllChannels() => RemoveChannels(_ => true);
+        /// <summary>
         /// Initializes the device.
         /// </summary>
         void Initialize();
